On the combine material screen, a card or gadget is recognised as already picked only when the same on-screen entry comes back. If another entry showing the same card arrives, marking it favorite leaves the card in the selection, and tapping it treats the card as a fresh pick, so one card can be counted twice as material. Cards and gadgets should be recognised by which card or gadget they are, whichever entry reports them. Unselecting something that was never picked, or passing no entry, must still do nothing and return false. Stones stay as they are.

The selection on this screen is a set of cards and gadgets the player is about to consume, but the code compares the UI entries that display them. Both unselectEntry overloads open with a Contains check on the entry they receive, and both tap handlers decide between unselecting and selecting with the same kind of check. Contains on a list of UICardEntry answers whether this particular entry is in the list. It does not answer whether the card behind it is already chosen, and that second question is the one the screen cares about.

The two questions agree only while every card has exactly one entry object. I don't think that is a safe assumption. The combine controller already searches SelectedCards by Card.id, and SelectedGadgets by Gadget.id, starting from an entry it has been handed, and for cards it passes what it finds to unselectEntry. That lookup would be pointless if the entry it holds were always the picked one. So the program already treats an id as the identity of a card, and this class is the one that disagrees.

The favorite path is where this matters first. onChangeCardStatus receives an entry from the detail dialog, checks IsFavorite on its card and calls unselectEntry with that same entry. The dialog probably reports whichever entry it was opened with, or one of its own. If that is not the picked one, unselectEntry returns false and the newly protected card stays among the materials. A player who marks a card as favorite in order to keep it would then still have it queued for use.

Take two entries A and B that both show the card with id 7, and an entry C that shows id 9. A and C are picked, so the count text reads "2 / 10". The dialog reports B as a favorite. Under the present code SelectedCards.Contains(B) is false, unselectEntry returns false, and A and C both remain. With the lookup by id, B leads to A, A leaves SelectedCards and m_SelectIconList, the remaining icons are renumbered, A's icon is cleared, and the method returns true. Only C is left and the count becomes "1 / 10".

The tap path fails in the other direction. With only A picked, a tap that arrives with B finds Contains(B) false and goes to selectEntry, which probably appends B as long as there is room. The list then holds id 7 twice and currentSelectionCount returns 2 for one card. The combine controller hands SelectedCards to the price, exp and luck calculations and to the API call, so a double pick would travel all the way there. Under the new code the same tap unselects A, and the count goes from 1 to 0, which is what toggling a card should mean.

I want one place per type that answers which picked entry stands for this card, so I introduce findSelectedEntry with a card overload and a gadget overload. The Contains check could instead be patched separately in every handler, but then the favorite path, the tap path and the unselect path could drift apart again. Putting the lookup beneath unselectEntry gives all of them the same answer. The handler for favorites needs no new logic, only a comment explaining that the reported entry need not be the picked one.

Changing the lists to hold ids or models instead of entries would be a deeper cure, but it is the wrong size here. The combine controller reads Card and Gadget off the elements of SelectedCards and SelectedGadgets and passes the lists themselves to other code. Their element types have to stay. Overriding equality on the entries would also reach well beyond this screen and change comparisons I have no reason to touch.

The lookup tries the exact entry first and falls back to the id only if that fails. When the caller passes an entry that is in the list, the outcome is the same as today and no id is read. This order also protects any code that empties the selection by repeatedly unselecting the first element: such an entry is always found as itself, even if its UI object has already been destroyed, so a loop of that kind keeps making progress.

That same concern shapes how unselectEntry decides that nothing was found. Testing the result with == null is tempting, but if the entries are Unity objects, which is probably so, a destroyed one compares equal to null while still sitting in the list. I rely on the return value of SelectedCards.Remove instead. It is true exactly when something was taken out, so the method can never claim to have found nothing while the element is still there. Remove with a null argument simply returns false, since the list holds no null element.

Null needs thought on the way in as well. The combine controller passes the result of a Find to unselectEntry, and Find returns null when nothing matches. Today Contains(null) is false and the method quietly returns false. The id comparison would throw on a null entry, so findSelectedEntry returns null before it reaches that point, and unselectEntry again returns false. The == comparison is fine there, because the exact match has already been tried by then.

The icon that gets cleared must belong to the picked entry, not to the one that was passed in. The marker and number were put on the picked entry, so in the example A has to lose its icon, and clearing B would leave A looking selected when it is not. The same goes for m_SelectIconList, which has to drop A. Every step after the lookup therefore works on selectedEntry. I leave the passed entry's appearance alone, since it is not the entry that was picked.

With that in place the tap handlers become shorter. unselectEntry has no side effects when it returns false, so the handler can try it first and call selectEntry only if nothing was unselected. The || operator gives exactly that order, and changesMade is true when either of them changed something. A refused pick at the cap still yields false from both, so the refresh stays skipped in that case, as the summary on the card handler promises.

Stones keep their present handling. Nothing I know of the callers looks a stone up by id, and a stone carries a count instead of being a plain toggle, so a matching rule for stones would be a guess. Cards and gadgets are also never compared with each other: each overload searches only its own list, so a card and a gadget that happen to share an id number do not collide.

A test should use two distinct entries built on the same card id. Picking with the first and tapping the second should leave SelectedCards empty and clear the first entry's icon. Picking with the first and unselecting through the second should return true, and repeating that call should return false. A null argument should return false without throwing. An entry with a different id must still be accepted as a second pick, so that the lookup is not too generous. The gadget overload deserves the same cases, since it is separate code and could go wrong on its own.

@@ -6,7 +6,8 @@
  * and the predicted level and luck. m_SelectIconList keeps cards and gadgets in the order they
  * were picked, so each selected icon shows its 1-based position. The detail dialog's status
  * handlers are attached on activation, removed on deactivation, and drop entries that become
- * favorites.
+ * favorites. Cards and gadgets are matched by id, so any entry that shows a picked card or gadget
+ * stands for that pick.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
 
     void onChangeCardStatus(UICardEntry cardEntry)
     {
-        // A card marked favorite in the detail dialog is taken out of the selection. If it wasn't
-        // selected, unselectEntry does nothing, but the text is refreshed anyway.
+        // A card marked favorite in the detail dialog is taken out of the selection. The entry
+        // reported here need not be the one that was picked; unselectEntry matches by card id. If
+        // the card wasn't selected, unselectEntry does nothing, but the text is refreshed anyway.
         if(cardEntry.Card.IsFavorite)
         {
             unselectEntry(cardEntry);
@@ -200,6 +202,41 @@
     int currentSelectionCount()
     {
         return SelectedCards.Count + SelectedGadgets.Count + SelectedStones.Count;
+    }
+
+    /// <summary>
+    /// Returns the picked entry that stands for the same card as cardEntry, or null if that card is
+    /// not selected. The two can be different entries showing one card.
+    /// </summary>
+    UICardEntry findSelectedEntry(UICardEntry cardEntry)
+    {
+        // The exact entry wins, so an entry taken from the list is always found as itself.
+        if (SelectedCards.Contains(cardEntry))
+        {
+            return cardEntry;
+        }
+        // Callers may pass the null result of a failed search.
+        if (cardEntry == null)
+        {
+            return null;
+        }
+        return SelectedCards.Find(x => x.Card.id == cardEntry.Card.id);
+    }
+
+    /// <summary>
+    /// Mirrors the card overload, matching by gadget id.
+    /// </summary>
+    UIGadgetEntry findSelectedEntry(UIGadgetEntry gadgetEntry)
+    {
+        if (SelectedGadgets.Contains(gadgetEntry))
+        {
+            return gadgetEntry;
+        }
+        if (gadgetEntry == null)
+        {
+            return null;
+        }
+        return SelectedGadgets.Find(x => x.Gadget.id == gadgetEntry.Gadget.id);
     }
 
     void refreshTextValues()
@@ -251,33 +288,35 @@
 
 
     /// <summary>
-    /// Returns true only if the card was selected. The remaining icons are renumbered before this
-    /// icon is cleared.
+    /// Returns true only if the card was selected, through this entry or another one showing the
+    /// same card. The remaining icons are renumbered before the picked entry's icon is cleared.
     /// </summary>
     public bool unselectEntry(UICardEntry cardEntry)
     {
-        if (SelectedCards.Contains(cardEntry))
-        {
-            SelectedCards.Remove(cardEntry);
-            m_SelectIconList.Remove(cardEntry);
-            UpdateSelectNumber();
-            cardEntry.SetSelectedIcon(false);
-            return true;
-        }
-        return false;
+        UICardEntry selectedEntry = findSelectedEntry(cardEntry);
+        // Remove returns false when the card was not selected, since the list never holds null.
+        if (!SelectedCards.Remove(selectedEntry))
+        {
+            return false;
+        }
+        // The icon and number belong to the picked entry, not to the one passed in.
+        m_SelectIconList.Remove(selectedEntry);
+        UpdateSelectNumber();
+        selectedEntry.SetSelectedIcon(false);
+        return true;
     }
 
     public bool unselectEntry(UIGadgetEntry gadgetEntry)
     {
-        if (SelectedGadgets.Contains(gadgetEntry))
-        {
-            SelectedGadgets.Remove(gadgetEntry);
-            m_SelectIconList.Remove(gadgetEntry);
-            UpdateSelectNumber();
-            gadgetEntry.SetSelectedIcon(false);
-            return true;
-        }
-        return false;
+        UIGadgetEntry selectedEntry = findSelectedEntry(gadgetEntry);
+        if (!SelectedGadgets.Remove(selectedEntry))
+        {
+            return false;
+        }
+        m_SelectIconList.Remove(selectedEntry);
+        UpdateSelectNumber();
+        selectedEntry.SetSelectedIcon(false);
+        return true;
     }
 
     bool selectEntry(UICardEntry cardEntry)
@@ -313,20 +352,13 @@
     }
 
     /// <summary>
-    /// A tap toggles the card. Text refreshes only when the selection actually changed, so a
-    /// refused pick at the cap does not refresh.
+    /// A tap toggles the card, whichever entry showing it was tapped. Text refreshes only when the
+    /// selection actually changed, so a refused pick at the cap does not refresh.
     /// </summary>
     void OnTapped_CardEntry(UICardEntry cardEntry)
     {
-        bool changesMade = false;
-        if (SelectedCards.Contains(cardEntry))
-        {
-            changesMade = unselectEntry(cardEntry);
-        }
-        else
-        {
-            changesMade = selectEntry(cardEntry);
-        }
+        // The card is picked only if there was nothing to unselect, so it never enters twice.
+        bool changesMade = unselectEntry(cardEntry) || selectEntry(cardEntry);
         if (changesMade)
         {
             refreshTextValues();
@@ -338,15 +370,7 @@
     /// </summary>
     void OnTapped_GadgetEntry(UIGadgetEntry gadgetEntry)
     {
-        bool changesMade = false;
-        if (SelectedGadgets.Contains(gadgetEntry))
-        {
-            changesMade = unselectEntry(gadgetEntry);
-        }
-        else
-        {
-            changesMade = selectEntry(gadgetEntry);
-        }
+        bool changesMade = unselectEntry(gadgetEntry) || selectEntry(gadgetEntry);
         if (changesMade)
         {
             refreshTextValues();
